When LeftRYList is bound again, for instance to refresh it or to apply another filter, every tick the user made is lost. The select-all box and the chosen-staff number still show the old state. Hosts need a setting, KeepChecked, off by default. When it is on, staff who were ticked and are still in the new list stay ticked after either DataBind. Select-all is ticked only if every row is, and the number, where displayed, matches the ticks. Staff missing from the new list are dropped, and Reset forgets everything and zeroes the number. With the setting off, nothing changes.

Both ways of filling this control end in replacing the grid's data source. The unit-code overload first sets it to null, runs the query, and assigns a new table if there are rows. The table overload assigns the caller's table, or a sorted copy of it. Either way the grid builds new rows, and a tick in the XZ cell lives only on the old row. So a rebind throws away the user's selection, even when the same people come back a moment later.

The things around the grid do not follow. Neither binding path touches cboxSelectAll.Checked or CheckNum after assigning the source. If the user ticks select-all and the host rebinds, the box stays ticked above a column with no ticks. If counting is switched on, lblGX goes on showing the number from the previous list. The three parts of one selection then disagree until the user clicks something, and even then a single click only moves the stale number.

Take a grid with RYBM values A, B and C, where A and B are ticked by hand and CheckNum is 2. The host binds a list holding B, C and D. Under the present lines no row is ticked and CheckNum remains 2. With KeepChecked on, B is ticked again, C and D are not, CheckNum becomes 1, the label says 已选择1人, and select-all is unticked because one of three rows is ticked.

If the host then binds a list holding only B, B is still ticked, the count stays 1, and select-all becomes ticked because one row out of one is ticked. That second case matters because it is the box, not a row, that has to change, and the box has a handler which writes to every row.

This has to be a setting rather than new default behaviour. A form that rebinds today gets a clean column, and some forms may rely on that to start a fresh choice. The property therefore follows the shape of ShowSelect and LoadDefault: a private field that starts false and a plain public property. The YBSYDWGZRYSRMCB form sets only LoadDefault and ShowSelect on its instance, so it needs no change and keeps the behaviour it has.

I match people by RYBM rather than by row position or by name. Position means nothing once the filter changes, and names can repeat. RYBM is probably unique across units as well, but that is worth checking if a host switches units with the setting on. A row with an empty RYBM is not remembered, since an empty code would tick every other row without one.

The timing is the delicate part. In the unit-code overload the ticks must be read before the grid is set to null, because afterwards there are no rows to read. In the table overload they must be read just before the new source is assigned. A tick the user has just made may still be in the cell editor and not yet in the cell value, so I end the edit before reading. That happens only with the setting on and the tick column in use.

Restoring has to run on every outcome of the unit-code overload, including a null result and a query with no rows. If it ran only next to the assignment of the new table, an empty result would leave the old number and a ticked box over an empty grid. I place it after the whole result block for that reason. With no rows the count is zero and select-all is unticked, since an empty list should not look fully selected.

Setting the select-all box from code raises CheckedChanged, and the existing handler copies the box's state into every row. If only B is restored and the box goes from ticked to unticked, the handler would wipe B straight away. A private flag makes the handler return at once while the box is being aligned. I clear it in a finally block, because csa hands the box to hosts and a handler of theirs that throws must not leave select-all dead. Such handlers still run when the box changes, so a host that turns the setting on should check that it tolerates that.

I count the ticked rows after restoring instead of relying on the number of remembered codes. The codes may include people who are no longer listed, and the count should describe what is in the grid. Assigning CheckNum at the end also overrides any movement that cell-change handling may have caused on the way. It is written only when IsVisible_CheckNum is set, the condition for showing the number at all. That means lblGX must be assigned before the first bind when both settings are on, and the comment on the property says so.

I considered remembering ticks for people who fall out of the list, so that narrowing a filter and widening it again brings them back. It is tempting, but it creates a selection the user cannot see, and the number would then include people who are not on screen. Dropping them keeps the rule simple: what is ticked in the grid is what is selected. For the same reason, nothing is kept when the new binding hides the tick column, since a hidden tick cannot be undone by the user.

I also thought about leaving this to hosts, which could collect the ticked codes themselves and write the cells back. Each form would then repeat the same loop and meet the same trap with the select-all handler, which it would have to detach from csa and attach again around its own write. The control owns the rows, the box and the number, so it is the right place to keep them in step.

Reset needs a small addition. It empties the grid and unticks select-all, and the handler zeroes the number only if the box was ticked to begin with. After two single ticks the box is already unticked, so the number stays at 2 over an empty grid. With the setting on I align an empty selection there, which brings the number to zero. The next bind finds no ticked rows and starts clean. With the setting off, Reset does what it does today.

Tests should bind a table through the DataTable overload inside a form, so no database is needed. They should pin the list B, C, D after ticking A and B, the one-row list that ticks select-all, an empty table giving zero, a bind with showSelect false giving no ticks, and Reset followed by a bind of the old list giving none. One more should leave the setting off and confirm that the ticks vanish while CheckNum stays put, so existing forms are held to their present behaviour.

@@ -4,7 +4,9 @@
  * the unit code, runs it through GZ_RY_JBXX.GetRYList, decrypts each name and binds the rows
  * sorted by RYXH. DataBind(DataTable, ...) binds a caller's table without querying or decrypting.
  * The row count label refreshes on every DataSource change. When IsVisible_CheckNum is set,
- * CheckNum follows select-all and single ticks and is shown in lblGX.
+ * CheckNum follows select-all and single ticks and is shown in lblGX. When KeepChecked is set,
+ * both DataBind methods tick again the staff who were ticked before and are still in the new list,
+ * and bring select-all and CheckNum into line with those ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
             get { return _ShowSelect; }
             set { _ShowSelect = value; }
         }
+        private bool _KeepChecked = false;
+        /// <summary>
+        /// 重新绑定时是否保留已勾选的人员，默认为 false
+        /// Rows are matched by RYBM. Staff missing from the new list are dropped, and nothing is
+        /// kept when the new binding hides the tick column. If IsVisible_CheckNum is set as well,
+        /// lblGX must be assigned before binding, because each binding then refreshes it.
+        /// </summary>
+        public bool KeepChecked
+        {
+            get { return _KeepChecked; }
+            set { _KeepChecked = value; }
+        }
+        /// <summary>
+        /// True only while RestoreChecked sets the select-all box.
+        /// </summary>
+        private bool _IsRestoring = false;
         private bool _LoadDefault = false;
         public bool LoadDefault
         {
@@ -125,6 +143,12 @@
         /// </summary>
         public void cboxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // RestoreChecked sets the box to match rows it has already ticked, so the rows must
+            // not be overwritten from the box here.
+            if (_IsRestoring)
+            {
+                return;
+            }
             // CheckNum is set straight to the full row count or zero rather than counted.
             int i = 0;         
                 i = dgv.Rows.Count;
@@ -207,6 +231,9 @@
                     sql = "select B.RYXH,B.XM,(case when B.GZSFBM =1 then '' when B.GZSFBM = 2 then' (离)' when B.GZSFBM = 3 then' (退)' end )	 ZT,B.RYBM,B.GZSFBM from	  (select RYXH, XM, GZSFBM, RYBM from GZ_RY_JBXX	   where SBZT = 1 and DWBM = '"+DWBM.Replace("'", "''")+"' "+where+") B order by RYXH";
                 }
                 DataSet ds = null;
+                // The ticks disappear together with the rows, so they are read before the grid is
+                // cleared.
+                HashSet<string> kept = GetKeptCodes();
                 // Clearing first leaves the grid empty when the query returns no rows, and it
                 // fires DataSourceChanged, which resets the count label.
                 gview.DataSource = null;
@@ -248,6 +275,9 @@
                         gview.DataSource = dt.DefaultView.ToTable();
                     }
                 }
+                // Runs for an empty result too, so that select-all and CheckNum do not keep
+                // describing the previous list.
+                RestoreChecked(kept);
             }
         }
         /// <summary>
@@ -271,7 +301,11 @@
                 // newly added.
                 dt.AcceptChanges();
             }
+            // The ticks disappear together with the old rows, so they are read before the new
+            // table is bound.
+            HashSet<string> kept = GetKeptCodes();
             gview.DataSource = dt;
+            RestoreChecked(kept);
         }
         /// <summary>
         /// 清除数据
@@ -282,6 +316,12 @@
             // Unticking select-all, if it was ticked, runs its handler over zero rows, which only
             // zeroes CheckNum when counting is on.
             cboxSelectAll.Checked = false;
+            // After single ticks the box is already unticked and its handler does not run, so
+            // CheckNum is zeroed here.
+            if (KeepChecked)
+            {
+                RestoreChecked(new HashSet<string>());
+            }
         }
 
         private void gview_DataSourceChanged(object sender, EventArgs e)
@@ -305,6 +345,80 @@
         private void SetCheckNum()
         {
             lblGX.Text = string.Format("已选择{0}人", CheckNum);
+        }
+        /// <summary>
+        /// 取得重新绑定前已勾选的 RYBM
+        /// Returns null when KeepChecked is off, which makes RestoreChecked do nothing, and an
+        /// empty set when the tick column is not shown.
+        /// </summary>
+        private HashSet<string> GetKeptCodes()
+        {
+            if (!KeepChecked)
+            {
+                return null;
+            }
+            HashSet<string> codes = new HashSet<string>();
+            if (!ShowSelect)
+            {
+                return codes;
+            }
+            // A tick that is still being edited is not in the cell value yet.
+            gview.EndEdit();
+            for (int i = 0; i < gview.RowCount; i++)
+            {
+                DataGridViewRow row = gview.Rows[i];
+                if (!Convert.ToBoolean(row.Cells["XZ"].Value))
+                {
+                    continue;
+                }
+                string code = Convert.ToString(row.Cells["RYBM"].Value);
+                // An empty code would match every other row that has none.
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// 重新绑定后恢复勾选
+        /// Select-all ends up ticked only when the list has rows and all of them are ticked.
+        /// </summary>
+        /// <param name="codes">需要勾选的 RYBM，为 null 时不处理</param>
+        private void RestoreChecked(HashSet<string> codes)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+            // Counted from the rows, because some of the codes may not be in the new list.
+            int ticked = 0;
+            for (int i = 0; i < gview.RowCount; i++)
+            {
+                DataGridViewRow row = gview.Rows[i];
+                if (codes.Contains(Convert.ToString(row.Cells["RYBM"].Value)))
+                {
+                    row.Cells["XZ"].Value = true;
+                }
+                if (Convert.ToBoolean(row.Cells["XZ"].Value))
+                {
+                    ticked++;
+                }
+            }
+            _IsRestoring = true;
+            try
+            {
+                cboxSelectAll.Checked = ticked > 0 && ticked == gview.RowCount;
+            }
+            finally
+            {
+                _IsRestoring = false;
+            }
+            if (IsVisible_CheckNum)
+            {
+                CheckNum = ticked;
+                SetCheckNum();
+            }
         }
         /// <summary>
         /// 单项选择中的人数统计
